When the state machine turns away a request because the agent is logged out, in follow-me, supervising or disconnected, the screen that asked never finds out. Some requests leave a log line and others, such as queue subscribe and unsubscribe, leave nothing, so a queue toggle can show a change that was never sent.

Hosts should be able to learn of every refused queue, agent, scope, wrap-up, busy, follow-me and extension request: which request, why, and which queues it concerned. Asking for a value that is already current is not a refusal. Log texts, method signatures and what gets sent must stay as they are.

Every request here sits behind a state check, and the trouble lies in what happens when the check fails. SubscribeQueue, UnsubscribeQueue and their multi-queue forms test ExtendedState.LoggedIn and simply fall out of the method. SetListenGreeting, SkipWrapUp and ExtendWrapUp do the same for login and follow-me. SetAgentScope, SetQueueScope, SetDistributionMode and SetUserDestination at least write a log line, but a log line helps someone reading a file later, not the window whose button was just pressed.

The five connection requests that log are the sharpest case. GetAllAgents takes a callback, and when Connected is false the callback is never invoked, which its own comment warns about. A caller that shows a waiting state until the callback arrives waits for good. GetSpyAgents is quieter still, since it does not even log. I want one place a host can listen to and hear about all of these.

The most obvious alternative is to make each method return a bool. I decide against it because these are public void methods used widely across the program, and a changed return type breaks any delegate or interface that expects void. I know that ExtendWrapUp also appears as a void member in the manager interfaces, so that risk is probably real. An event leaves all signatures alone, and a host that does not subscribe sees no difference.

The second alternative is to invoke the caller's callback with a failure result. That would need a result value and a queue or user payload that I would have to make up, and GetMyCurrentQueues reads queues.Queues straight away, so an empty payload would also overwrite MyCurrentQueues with something the server never said. Keeping the callback for real answers and reporting the refusal separately is more honest.

So I introduce RequestRefused, with arguments that carry the name of the method, a reason and the queue ids concerned. The name is a plain string taken with nameof, in line with BeforeActionEventArgs, which already carries an action name as a string. The queue ids matter because a queue list has to know which row to put back, and knowing only that some subscription failed would force it to redraw everything. For requests that concern no queue the list is empty, never null.

The reason has to match the check that actually failed. For the methods guarded by login and follow-me I read the state in that order: not logged in first, then in follow-me. SetDistributionMode and SetUserDestination are guarded by CanBasic, and their log lines already explain a refusal by login, supervising and follow-me, so the same helper also tests IsSpying. If none of those explains it, the reason is NotAllowed instead of a guess.

For SetClientBusy, EnterFollowMe and ExitFollowMe I give NotAllowed directly. Each is guarded by a single permission, canToggleClientBusy, CanEnterFollowMe or CanExitFollowMe, whose ingredients belong elsewhere. Deriving a reason from the general state could mislead: an exit from follow-me refused while in follow-me would be explained by InFollowMe, which makes no sense. SetAgentScope and SetQueueScope report NotConnected, in keeping with the GateKeeperConnection value they both log.

Take SubscribeQueue("42") while logged out. Under the present code the login test is false, nothing goes to AgentManager, and nothing is written or raised. Under the new code still nothing goes to AgentManager, but listeners receive Request "SubscribeQueue", Reason NotLoggedIn and QueueIds holding "42". While logged in, the same call sends QueueSubscription(true, "42") both before and after, and no event is raised.

Take SetAgentScope(AgentScope.SameQueues) with GateKeeperConnection false, which is a value the agent overview really asks for. Today it logs "Set AgentScope request cancelled. GateKeeperConnection = False" and stops. Afterwards it logs the same text and then raises the event with Reason NotConnected. If the connection is up and the scope is already SameQueues, the "already" branch logs as before and raises nothing, because the agent has what was asked for and there is nothing to put right.

While I am there, the five logging connection requests all repeat the same test and the same sentence, differing only in the method name at the front. I move that into RefuseWhenDisconnected, which builds the sentence from the name, so the five log texts come out character for character as they do now. GetSpyAgents stays outside that helper because it writes no log line today, and I keep it so; it only raises the event. The four subscribe and unsubscribe methods likewise share one guarded loop, which sends one request per queue in the order given.

Null and lazy sequences need a little care. MultiSubscribeQueues with a null argument is harmless today while logged out, since the loop is never reached, and it fails while logged in. Selecting the ids with a null-conditional call keeps both outcomes. The ids are only turned into a list when somebody is listening, so without a subscriber a refused call does not enumerate the caller's sequence, just as now. An empty sequence while logged out is still reported as refused, with no ids.

ExitFollowMe deserves a closer look. When it is refused it still calls AgentManager.PushLastState, and the event comes after that, so the existing recovery is not delayed by a handler. When it is allowed, it goes on to reapply the remembered mode through SetDistributionMode, whose own guard may turn that away, for instance if the follow-me flag has probably not been cleared yet. In that case a listener hears a refusal named SetDistributionMode, which is accurate: the mode was not reapplied, and the log already says so.

The event is raised synchronously on the calling thread, always as the last step after any log line. A handler that repeats the same request at once, without the state having changed, would therefore be refused again and recurse, so I say in the event's comment that it must wait for the state to change. The state is also read a second time to find the reason, so a login completing on another thread in between could yield NotAllowed. I accept that, since the refusal itself remains true and only the explanation becomes vague.

A test should pin down, for each request, that a failed guard raises exactly one event with the right name and reason and sends nothing. It should check that a passed guard raises none and that an already-current scope, mode or extension raises none. MultiUnsubscribeQueue with two queues while logged out should give one event with both ids in order, not two events. I would also compare the five connection log texts with their present wording, and check that SetClientBusy with force true never reports a refusal.

@@ -4,6 +4,8 @@
  * state guard such as LoggedIn, InFollowMe, Connected, CanBasic or GateKeeperConnection passes.
  * Scope, distribution-mode and extension setters log and stop when the requested value is already
  * current. Otherwise they record the pending or last-used value before sending the request.
+ * A request that a state guard turns away raises RequestRefused with the name of the request, the
+ * reason and any queue ids. Asking for a value that is already current is not a refusal.
  * Follow-me entry and exit set PendingInFollowMe, and exit also reapplies the remembered
  * distribution mode.
  */
@@ -42,6 +44,46 @@
         }
 
         /// <summary>
+        /// The state that kept a request from being sent. NotAllowed stands for a guard that gives
+        /// no further detail, such as canToggleClientBusy or CanEnterFollowMe.
+        /// </summary>
+        public enum RequestRefusal {
+            NotConnected,
+            NotLoggedIn,
+            InFollowMe,
+            Supervising,
+            NotAllowed
+        }
+
+        /// <summary>
+        /// Describes one request that was turned away before anything was sent to AgentManager.
+        /// </summary>
+        public class RequestRefusedEventArgs : EventArgs {
+            /// <summary>
+            /// Name of the state machine method that was called, for example "SubscribeQueue".
+            /// </summary>
+            public string Request { get; }
+            public RequestRefusal Reason { get; }
+            /// <summary>
+            /// The queues the request was about, in the order given by the caller. Empty, never
+            /// null, for requests that do not concern particular queues.
+            /// </summary>
+            public IReadOnlyList<string> QueueIds { get; }
+
+            public RequestRefusedEventArgs(string request, RequestRefusal reason, IReadOnlyList<string> queueIds) {
+                Request = request;
+                Reason = reason;
+                QueueIds = queueIds;
+            }
+        }
+
+        /// <summary>
+        /// Raised on the calling thread, as the last step of a refused request. A handler that wants
+        /// to repeat the request must wait for the state to change, or it is refused again at once.
+        /// </summary>
+        public event EventHandler<RequestRefusedEventArgs> RequestRefused;
+
+        /// <summary>
         /// An unknown queue id returns 0, the same as a known queue with no Primary subscriptions,
         /// so callers can't tell the two apart. The Secondary, Backup and Standby counters below
         /// differ only in the type they filter on.
@@ -92,22 +134,26 @@
         }
 
         /// <summary>
-        /// The request is dropped silently when not logged in or in follow-me, with no log line,
-        /// unlike the scope setters.
+        /// When not logged in or in follow-me the request only raises RequestRefused, with no log
+        /// line, unlike the scope setters.
         /// </summary>
         public void SetListenGreeting(bool listenGreeting) {
             if (ExtendedState.LoggedIn && !ExtendedState.InFollowMe) {
                 AgentManager.SetListenGreeting(listenGreeting);
+            } else {
+                RefuseRequest(nameof(SetListenGreeting), GetStateRefusal());
             }
         }
 
         /// <summary>
         /// Passing force as true bypasses the canToggleClientBusy check, so the busy flag is sent
-        /// whatever the current toggle permission.
+        /// whatever the current toggle permission and the request is never refused.
         /// </summary>
         public void SetClientBusy(ClientBusyReason clientBusyReason, bool busy, bool force = false) {
             if (force || canToggleClientBusy) {
                 AgentManager.SetClientBusy(clientBusyReason, busy);
+            } else {
+                RefuseRequest(nameof(SetClientBusy), RequestRefusal.NotAllowed);
             }
         }
 
@@ -183,6 +229,7 @@
                 }
             } else {
                 LogOk($"SetSubscriptions request cancelled. LoggedIn = {ExtendedState.LoggedIn}. InFollowMe = {ExtendedState.InFollowMe}");
+                RefuseRequest(nameof(SetSubscriptions), GetStateRefusal());
             }
         }
         /// <summary>
@@ -202,6 +249,7 @@
                 }
             } else {
                 LogOk($"Set AgentScope request cancelled. GateKeeperConnection = {AgentManager.GateKeeperConnection}");
+                RefuseRequest(nameof(SetAgentScope), RequestRefusal.NotConnected);
             }
         }
 
@@ -221,66 +269,67 @@
                 }
             } else {
                 LogOk($"Set QueueScope request cancelled. GateKeeperConnection = {AgentManager.GateKeeperConnection}");
-            }
-        }
-
-        /// <summary>
-        /// When not connected the callback is never invoked, only a log line is written, so callers
-        /// must not rely on it firing.
+                RefuseRequest(nameof(SetQueueScope), RequestRefusal.NotConnected);
+            }
+        }
+
+        /// <summary>
+        /// When not connected the callback is never invoked. A log line is written and
+        /// RequestRefused is raised instead, so callers that wait for an answer can stop waiting.
+        /// The same holds for the other callback requests below.
         /// </summary>
         public void GetAllAgents(AgentGet.GetUsersCallback callback) {
-            if (Connected) {
-                AgentManager.GetAllAgents(callback);
-            } else {
-                LogOk("GetAllAgents request cancelled, not connected to Gatekeeper");
-            }
+            if (RefuseWhenDisconnected(nameof(GetAllAgents))) {
+                return;
+            }
+            AgentManager.GetAllAgents(callback);
         }
 
         public void GetAllQueues(AgentGet.GetQueuesCallback callback) {
-            if (Connected) {
-                AgentManager.GetAllQueues(callback);
-            } else {
-                LogOk("GetAllQueues request cancelled, not connected to Gatekeeper");
-            }
+            if (RefuseWhenDisconnected(nameof(GetAllQueues))) {
+                return;
+            }
+            AgentManager.GetAllQueues(callback);
         }
 
         public void GetMyQueues(AgentGet.GetQueuesCallback callback) {
-            if (Connected) {
-                AgentManager.GetMyQueues(callback);
-            } else {
-                LogOk("GetMyQueues request cancelled, not connected to Gatekeeper");
-            }
+            if (RefuseWhenDisconnected(nameof(GetMyQueues))) {
+                return;
+            }
+            AgentManager.GetMyQueues(callback);
         }
 
         /// <summary>
         /// Wraps the caller's callback so MyCurrentQueues is updated from the response before the
-        /// callback, which may be null, is invoked.
+        /// callback, which may be null, is invoked. A refused request leaves MyCurrentQueues as it
+        /// was.
         /// </summary>
         public void GetMyCurrentQueues(AgentGet.GetQueuesCallback callback) {
-            if (Connected) {
-                AgentManager.GetMyCurrentQueues((result, queues) => {
-                    MyCurrentQueues = queues.Queues;
-                    callback?.Invoke(result, queues);
-                });
-            } else {
-                LogOk("GetMyCurrentQueues request cancelled, not connected to Gatekeeper");
-            }
+            if (RefuseWhenDisconnected(nameof(GetMyCurrentQueues))) {
+                return;
+            }
+            AgentManager.GetMyCurrentQueues((result, queues) => {
+                MyCurrentQueues = queues.Queues;
+                callback?.Invoke(result, queues);
+            });
         }
 
         public void SetSupervisorSubscription(SpyAgentScope scope) {
-            if (Connected) {
-                AgentManager.SetSpyAgentSubscriptions(scope);
-            } else {
-                LogOk("SetSupervisorSubscription request cancelled, not connected to Gatekeeper");
-            }
-        }
-
-        /// <summary>
-        /// Unlike the neighbouring requests, this one writes no log line when not connected.
+            if (RefuseWhenDisconnected(nameof(SetSupervisorSubscription))) {
+                return;
+            }
+            AgentManager.SetSpyAgentSubscriptions(scope);
+        }
+
+        /// <summary>
+        /// Unlike the neighbouring requests, this one writes no log line when not connected; it only
+        /// raises RequestRefused.
         /// </summary>
         public void GetSpyAgents() {
             if (Connected) {
                 AgentManager.GetSpyAgents();
+            } else {
+                RefuseRequest(nameof(GetSpyAgents), RequestRefusal.NotConnected);
             }
         }
         /// <summary>
@@ -357,6 +406,8 @@
                 }
                 LogOk("Set QueueSubscriptions\n" + s);
                 AgentManager.SetQueueSubsriptions(queueSubscriptions);
+            } else {
+                RefuseRequest(nameof(SetQueueSubscriptions), RequestRefusal.NotLoggedIn, queueSubscriptions?.Select(x => x.Item1));
             }
         }
 
@@ -365,35 +416,38 @@
         /// argument here must be in the same form.
         /// </summary>
         public void SubscribeQueue(string queueName) {
+            RequestQueueSubscription(nameof(SubscribeQueue), true, new[] { queueName });
+        }
+
+        /// <summary>
+        /// Sends one subscribe request per queue; an empty sequence sends nothing. When not logged
+        /// in, a single refusal names all the queues.
+        /// </summary>
+        public void MultiSubscribeQueues(IEnumerable<QueueData> queues) {
+            RequestQueueSubscription(nameof(MultiSubscribeQueues), true, queues?.Select(x => x.Id));
+        }
+        public void UnsubscribeQueue(string queueName) {
+            RequestQueueSubscription(nameof(UnsubscribeQueue), false, new[] { queueName });
+        }
+
+        /// <summary>
+        /// Sends one unsubscribe request per queue, mirroring MultiSubscribeQueues.
+        /// </summary>
+        public void MultiUnsubscribeQueue(IEnumerable<QueueData> queues) {
+            RequestQueueSubscription(nameof(MultiUnsubscribeQueue), false, queues?.Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Shared by the four methods above. The request argument is the name of the public method,
+        /// so that a refusal is reported under the name the caller used.
+        /// </summary>
+        private void RequestQueueSubscription(string request, bool subscribe, IEnumerable<string> queueIds) {
             if (ExtendedState.LoggedIn) {
-                AgentManager.QueueSubscription(true, queueName);
-            }
-        }
-
-        /// <summary>
-        /// Sends one subscribe request per queue; an empty sequence sends nothing.
-        /// </summary>
-        public void MultiSubscribeQueues(IEnumerable<QueueData> queues) {
-            if (ExtendedState.LoggedIn) {
-                foreach (var queue in queues) {
-                    AgentManager.QueueSubscription(true, queue.Id);
-                }
-            }
-        }
-        public void UnsubscribeQueue(string queueName) {
-            if (ExtendedState.LoggedIn) {
-                AgentManager.QueueSubscription(false, queueName);
-            }
-        }
-
-        /// <summary>
-        /// Sends one unsubscribe request per queue, mirroring MultiSubscribeQueues.
-        /// </summary>
-        public void MultiUnsubscribeQueue(IEnumerable<QueueData> queues) {
-            if (ExtendedState.LoggedIn) {
-                foreach (var queue in queues) {
-                    AgentManager.QueueSubscription(false, queue.Id);
-                }
+                foreach (var queueId in queueIds) {
+                    AgentManager.QueueSubscription(subscribe, queueId);
+                }
+            } else {
+                RefuseRequest(request, RequestRefusal.NotLoggedIn, queueIds);
             }
         }
 
@@ -405,6 +459,8 @@
             if (ExtendedState.LoggedIn && !ExtendedState.InFollowMe) {
                 CanExtendWrapup = false;
                 AgentManager.SkipWrapup();
+            } else {
+                RefuseRequest(nameof(SkipWrapUp), GetStateRefusal());
             }
         }
         /// <summary>
@@ -413,6 +469,8 @@
         public void ExtendWrapUp(int seconds) {
             if (ExtendedState.LoggedIn && !ExtendedState.InFollowMe) {
                 AgentManager.ExtendWrapup(seconds);
+            } else {
+                RefuseRequest(nameof(ExtendWrapUp), GetStateRefusal());
             }
         }
 
@@ -433,6 +491,7 @@
                 }
             } else {
                 LogOk($"Distriburion mode not set. Logged in: {ExtendedState.LoggedIn}, Supervising: {IsSpying}, InFollowMe: {ExtendedState.InFollowMe}");
+                RefuseRequest(nameof(SetDistributionMode), GetStateRefusal());
             }
         }
 
@@ -451,6 +510,8 @@
                 ExtendedState.PendingInFollowMe = true;
                 AgentManager.FollowMe(extension);
                 LogOk($"EnterFollowMe, extension = {extension}, Distributionmode = {DistributionModeLastOrDefault}");
+            } else {
+                RefuseRequest(nameof(EnterFollowMe), RequestRefusal.NotAllowed);
             }
         }
         /// <summary>
@@ -466,6 +527,7 @@
                 LogOk($"ExitFollowMe, Distributionmode = {DistributionModeLastOrDefault}");
             } else {
                 AgentManager.PushLastState();
+                RefuseRequest(nameof(ExitFollowMe), RequestRefusal.NotAllowed);
             }
         }
 
@@ -484,7 +546,50 @@
                 }
             } else {
                 LogOk($"Extension not set. Logged in: {ExtendedState.LoggedIn}, Supervising: {IsSpying}, InFollowMe: {ExtendedState.InFollowMe}");
-            }
+                RefuseRequest(nameof(SetUserDestination), GetStateRefusal());
+            }
+        }
+
+        /// <summary>
+        /// Names the state behind a failed login, follow-me or CanBasic guard. Only meaningful after
+        /// such a guard has failed; NotAllowed is returned when none of the known states explains it.
+        /// </summary>
+        private RequestRefusal GetStateRefusal() {
+            if (!ExtendedState.LoggedIn) {
+                return RequestRefusal.NotLoggedIn;
+            }
+            if (ExtendedState.InFollowMe) {
+                return RequestRefusal.InFollowMe;
+            }
+            if (IsSpying) {
+                return RequestRefusal.Supervising;
+            }
+            return RequestRefusal.NotAllowed;
+        }
+
+        /// <summary>
+        /// Returns true, after logging and raising RequestRefused, when there is no connection and
+        /// the caller must not send its request.
+        /// </summary>
+        private bool RefuseWhenDisconnected(string request) {
+            if (Connected) {
+                return false;
+            }
+            LogOk($"{request} request cancelled, not connected to Gatekeeper");
+            RefuseRequest(request, RequestRefusal.NotConnected);
+            return true;
+        }
+
+        /// <summary>
+        /// The queue ids are only enumerated when somebody listens; null stands for no queues.
+        /// </summary>
+        private void RefuseRequest(string request, RequestRefusal reason, IEnumerable<string> queueIds = null) {
+            var handler = RequestRefused;
+            if (handler == null) {
+                return;
+            }
+            List<string> ids = queueIds == null ? new List<string>() : queueIds.ToList();
+            handler(this, new RequestRefusedEventArgs(request, reason, ids));
         }
 
         /// <summary>
